When components are installed without a restart, the call just waits silently while the update service works, for up to six minutes, so the program has nothing to show the user. The service already writes a message into the shared status file while a transaction is still pending. Callers that want to should be able to receive those interim messages so they can show progress. Existing calls must behave exactly as they do now.

In the non-restart path, InstallComponentsAsync polls ReadStatus every 250 ms under a six-minute linked timeout. It only acts on an entry whose Id equals our transaction. While State is "pending" nothing happens. Any other state either throws with the message, for a non-success result, or leads into the wait for the service to stop. ReadStatus already returns a Message for every entry, pending ones included, falling back to "" when it is null. So the text the service probably writes while it works is read on every poll and then thrown away. A caller that installs components and then waits has no way to tell the user what is going on.

I want to pass that pending message on, and IProgress<string> is the natural way to do it. It is standard, it needs no new import because the file already relies on implicit usings for Version, and it leaves threading to the caller's own Progress<T> instance. I will add it as an optional parameter after the token, defaulting to null. The existing positional calls, such as the one that passes four arguments with restart set to true, keep compiling and behave as before. I considered raising an event or returning the messages in some other way, but a static class with no state is a poor home for events. A callback parameter also keeps the reporting tied to one call and one transaction.

Inside the loop I turn the pending check into an explicit branch. A pending state reports the message, and the else branch keeps the existing failure and stop-wait logic unchanged. Because polling happens every 250 ms, I report only when the message is non-empty and differs from the last one reported. A local remembered across iterations handles that. Final messages are not reported: a failure still goes out only as the IOException, and success still returns after the service stops. With restart set to true the method starts the monitor and returns before polling, so progress goes unused there. The doc comment will say this.

Here is an example. Suppose the status file holds id T, state "pending" and message "Copying files" for three polls, then "Verifying" for one, then state "success". Today the caller sees nothing until the method returns. With the new lines the caller receives Report("Copying files") once, then Report("Verifying"), and the method then waits for the service to stop and returns as before. A pending entry with an empty message, or an entry for an older transaction id, reports nothing.

A test should pin down several things. Repeated identical pending messages produce exactly one report. Empty messages are never reported. Entries whose id is not our transaction are ignored. A failed final state still throws IOException carrying its message and does not report it. Omitting the argument changes nothing.

@@ -168,7 +168,12 @@
         StartRestartMonitor(transaction);
     }
 
-    internal static async Task InstallComponentsAsync(VerifiedUpdateRelease release, IReadOnlyDictionary<string, string> paths, bool restart, CancellationToken token)
+    /// <summary>
+    /// When restart is false, waits for the transaction to finish. While the service still marks
+    /// it pending, each new non-empty status message is passed to progress. Final results are not
+    /// reported: a failure throws and success returns. With restart set, progress is not used.
+    /// </summary>
+    internal static async Task InstallComponentsAsync(VerifiedUpdateRelease release, IReadOnlyDictionary<string, string> paths, bool restart, CancellationToken token, IProgress<string>? progress = null)
     {
         // Files are sent in catalog order, whatever order the dictionary has.
         var files = release.Catalog.Files.Select((file, index) => (file, index))
@@ -191,6 +196,7 @@
         completionTimeout.CancelAfter(TimeSpan.FromMinutes(6));
         try
         {
+            string? lastReported = null;
             while (true)
             {
                 var status = ReadStatus();
@@ -198,7 +204,17 @@
                 // the latest one.
                 if (status is not null && status.Value.Id == transaction)
                 {
-                    if (status.Value.State != "pending")
+                    if (status.Value.State == "pending")
+                    {
+                        // Only a changed, non-empty message is passed on, so the caller is not
+                        // told the same thing on every poll.
+                        if (status.Value.Message.Length > 0 && status.Value.Message != lastReported)
+                        {
+                            lastReported = status.Value.Message;
+                            progress?.Report(lastReported);
+                        }
+                    }
+                    else
                     {
                         if (status.Value.State != "success") throw new IOException(status.Value.Message);
                         // After success, waiting for the service to stop ensures the installed
